When a study report test passes a value under a parameter name the tool does not have, the value is silently ignored and the tool runs without it. Such a call should fail before the tool runs, naming the tool and the name, so a typo cannot leave a test checking something else.

Run walks the tool's parameters and, for each one, sets every value whose name equals the parameter's name. Nothing looks at it from the other side: a name that equals no parameter never satisfies the comparison, so its value is lost. The tool is then validated and executed as if the value had never been given. Since the result of Validate is dropped as well, the only sign would be an error from Execute, and an optional parameter probably gives none.

I keep the given names in a set, strike each one off when a parameter takes it, and throw an ArgumentException if any remain before Validate is called. Only the names in values go into the set. The title, output folder and text format are appended for every tool, and some tools probably do not declare all three, so checking the whole combined list could reject sound calls. Throwing suits this better than returning a text: Run's return value means the errors of Execute, and a test that expects an error could mistake a helper message for one.

Take MatchLevelSR with CustomerLayerDescr and the misspelled CustomerLayerDecsr. Today the first is set, the second disappears and the tool executes. With the check, the first is struck off, the second remains, and the call ends with "MatchLevelSR has no parameter: CustomerLayerDecsr". With CustomerLayerDescr alone the set ends empty and the run goes on as it does now. A name given twice is still set twice with the later value staying, and the set holds it only once, so one match clears it. The comparison stays case-sensitive in both places.

A new test should pin the full message, which also shows that the correctly spelled name is not blamed. It needs no layer, because the refusal comes before the tool runs. The existing calls now have to use declared names throughout; they probably do, but that has to be checked by running the class, and any that fails has been passing a value to nobody.

@@ -26,12 +26,22 @@
             // twice it is set twice, and the later value stays.
             var all = new System.Collections.Generic.List<(string, string)>(values)
                 { ("TitleParameterName", "Report"), ("OutputDirectoryParameterName", d.PathOf("out")), ("ReportFormats", "TXT") };
+            // A value whose name no parameter carries would be lost, so such names are refused.
+            // The three fixed names are not checked, since a tool may lack one of them.
+            var unknown = new System.Collections.Generic.HashSet<string>();
+            foreach (var (name, _) in values) unknown.Add(name);
             for (int i = 0; i < parameters.Count; i++)
             {
                 var p = (ESRI.ArcGIS.Geoprocessing.IGPParameterEdit)parameters.get_Element(i);
                 foreach (var (name, text) in all)
-                    if (p.Name == name) p.Value = p.DataType.CreateValue(text);
-            }
+                {
+                    if (p.Name != name) continue;
+                    p.Value = p.DataType.CreateValue(text);
+                    unknown.Remove(name);
+                }
+            }
+            if (unknown.Count > 0)
+                throw new System.ArgumentException(toolName + " has no parameter: " + string.Join(", ", unknown));
             // The result of Validate is dropped, so only the errors of Execute are returned.
             tool.Validate(parameters, true, new ESRI.ArcGIS.Geoprocessing.GPEnvironmentManagerClass());
             return TestData.Errors(TestData.Execute(tool, parameters));
@@ -196,6 +206,17 @@
         }
 
         [Fact]
+        public void Run_RefusesAValueForAParameterTheToolLacks()
+        {
+            using (var d = new TestData())
+            {
+                // Only the misspelled name is reported, not the correct one beside it.
+                var e = Assert.Throws<System.ArgumentException>(() => Run(d, "MatchLevelSR", ("CustomerLayerDescr", "My customers"), ("CustomerLayerDecsr", "My customers")));
+                Assert.Equal("MatchLevelSR has no parameter: CustomerLayerDecsr", e.Message);
+            }
+        }
+
+        [Fact]
         public void MatchLevelSR_NeedsTheMatchCodeField()
         {
             using (var d = new TestData())
